Game code that holds the Android platform object has no way to show or hide the SDK's floating window, to ask whether a player is logged in, or to read that player's identifier and session ID. The bridge already knows how to make all five calls, but only for itself. Please make them available to the game. They must be safe before the platform is initialised: a floating window request made early should take effect once initialisation is done, the login question should answer no, and the identifier and session ID should be null whenever nobody is logged in.

The bridge has a small wrapper for each of these Java calls: GetUIN, ShowToolBar, HideToolBar, GetCurLoginState and GetSessionID. Each one is a single jo.Call and each one is private. A game script holding an AndroidPlatform can therefore start the platform but cannot ask who is playing, and it cannot put the floating window away during a cutscene. The Java side is apparently ready for all of this, so the only thing missing is a way in from C#.

The simplest answer would be to switch the five wrappers from private to public. I don't want that, because they are raw calls on jo. That field has no initial value, so it is null until the Android side is set up, and a public ShowToolBar called too early would end in a NullReferenceException. A game menu may well decide about the floating window before the platform is ready, so this is an easy mistake to make. I keep the wrappers private and put public methods beside them that know about isInit.

The login question is the base for the rest. PlatformIsLoggedIn returns isInit && GetCurLoginState(), so before PlatformInit it is false and the Java side is never touched. After that it reports whatever SDKGetLoginState says. False is the honest answer before initialisation, since nobody can have logged in through this object yet, and it spares every caller a separate check.

For the identifier and the session ID I ask PlatformIsLoggedIn first and return null when it says no. What SDKGetUIN or SDKGetSessionID hands back with no player logged in is up to the SDK; it could be a blank string or the last player's value. Passing that through would invite a game to load the wrong save after a logout. Null is one clear signal, the same for both getters, and it cannot be confused with a real value. The cost is one additional JNI call per read, which is fine for something read around login and not every frame.

Take a concrete case where the SDK reports true for the login state, "10023" for the identifier and "s-77" for the session. Today a game script gets none of these, because a call to GetUIN from outside the class does not compile. With the new methods PlatformIsLoggedIn gives true, PlatformGetUIN gives "10023" and PlatformGetSessionID gives "s-77". If the login state turns false while the SDK still holds "10023", PlatformGetUIN gives null and SDKGetUIN is not called at all.

The floating window needs different treatment, because it is a command and not a question. Dropping an early request silently would leave the game believing the window is on its way. Throwing would push the ordering problem onto every caller. So a request made before isInit is set is stored in toolBarRequest, and PlatformInit carries it out when it finishes. I use a nullable bool because there are three states: show, hide, and nothing asked. A plain bool could not tell a hide request from silence, and PlatformInit would then have to send a hide that nobody wanted.

Only the latest early request counts. If a script calls PlatformShowToolBar and then PlatformHideToolBar before initialisation, toolBarRequest ends up false and PlatformInit issues a single SDKHideToolBar. Queueing both would only make the window flicker. Conversely, one early PlatformShowToolBar followed by PlatformInit gives SDKInit and then one SDKShowToolBar.

The order inside PlatformInit matters. The stored request has to be handled after isInit becomes true, because RequestToolBar looks at that flag and would otherwise just store the value again. I also clear toolBarRequest before replaying it. Callers do run PlatformInit more than once on the same object, and a second run must not bring back a window that the game has since hidden. When nothing was requested, PlatformInit makes exactly the calls it makes today, which keeps the usual init, login, pay and logout sequence as it is.

Once initialised, both window methods always forward to Java, even if the same request was made a moment ago. I considered remembering the visible state and skipping repeats, but the player or the SDK can probably close the window without C# hearing about it. A remembered state would then be wrong and would swallow a legitimate request to show it again.

One thing still has to be checked on a device: whether the SDK accepts SDKShowToolBar immediately after SDKInit returns, or only once its own setup or a login has completed. Callers already go straight from PlatformInit to PlatformLogin, so calling the SDK right after init is established practice here, but the floating window may have its own rule. If it does, the replay point would have to move to a later callback, while the public methods could stay as they are.

The new names carry the Platform prefix, in line with PlatformInit and PlatformLogin. I add them on AndroidPlatform alone and not on BasePlatform, because the other platforms would then need an answer too, and that is a separate decision. A script that only has a BasePlatform reference will have to cast for now. None of the existing methods changes its name or signature.

Tests should pin down the boundaries. Before PlatformInit, PlatformIsLoggedIn is false, both getters are null and neither window method throws. An early show is sent once by the first PlatformInit and not again by the second, and show followed by hide sends only the hide. After initialisation each window call reaches Java every time. With a fake Java side reporting false for the login state, both getters return null even when it still has an identifier and a session to offer.

@@ -13,6 +13,9 @@
 
     private static AndroidJavaClass jc = null;
 
+    // Floating window request made before PlatformInit; null when nothing is waiting.
+    private bool? toolBarRequest = null;
+
     /// <summary>
     /// only once
     /// 一定要先调用此函数以登录
@@ -74,6 +77,17 @@
     }
 
     /// <summary>
+    /// Identifier of the logged in player; null before PlatformInit and while nobody is logged in
+    /// 当前登录玩家的唯一标识符，未初始化或未登录时返回 null
+    /// </summary>
+    public string PlatformGetUIN() {
+        if (!PlatformIsLoggedIn()) {
+            return null;
+        }
+        return GetUIN();
+    }
+
+    /// <summary>
     /// pay
     /// </summary>
     private void SDKPay(string info) {
@@ -89,6 +103,14 @@
     }
 
     /// <summary>
+    /// Show floating window; a request made before PlatformInit is carried out by PlatformInit
+    /// 显示浮动窗口，初始化之前的请求会在初始化时执行
+    /// </summary>
+    public void PlatformShowToolBar() {
+        RequestToolBar(true);
+    }
+
+    /// <summary>
     /// Hide floating window
     /// 隐藏浮动窗口
     /// </summary>
@@ -97,6 +119,29 @@
     }
 
     /// <summary>
+    /// Hide floating window; a request made before PlatformInit is carried out by PlatformInit
+    /// 隐藏浮动窗口，初始化之前的请求会在初始化时执行
+    /// </summary>
+    public void PlatformHideToolBar() {
+        RequestToolBar(false);
+    }
+
+    private void RequestToolBar(bool show) {
+        if (!isInit) {
+            // jo may still be null here, so only the latest request is kept for PlatformInit.
+            toolBarRequest = show;
+            return;
+        }
+
+        // Always forwarded, because the window can change on the Java side without notice.
+        if (show) {
+            ShowToolBar();
+        } else {
+            HideToolBar();
+        }
+    }
+
+    /// <summary>
     /// Get current login information
     /// 获取当前登录信息
     /// </summary>
@@ -105,10 +150,29 @@
     }
 
     /// <summary>
+    /// Whether a player is logged in; always false before PlatformInit
+    /// 玩家是否已登录，初始化之前始终返回 false
+    /// </summary>
+    public bool PlatformIsLoggedIn() {
+        return isInit && GetCurLoginState();
+    }
+
+    /// <summary>
     /// 得到登录的SessionID
     /// </summary>
     private string GetSessionID() {
         return jo.Call<string>("SDKGetSessionID");
+    }
+
+    /// <summary>
+    /// SessionID of the current login; null before PlatformInit and while nobody is logged in
+    /// 当前登录的SessionID，未初始化或未登录时返回 null
+    /// </summary>
+    public string PlatformGetSessionID() {
+        if (!PlatformIsLoggedIn()) {
+            return null;
+        }
+        return GetSessionID();
     }
 
     /// <summary>
@@ -168,6 +232,13 @@
     public override void PlatformInit() {
         SDKInit();
         isInit = true;
+
+        // Cleared before the replay so that a repeated PlatformInit does not send it again.
+        if (toolBarRequest.HasValue) {
+            bool show = toolBarRequest.Value;
+            toolBarRequest = null;
+            RequestToolBar(show);
+        }
     }
 
     public override void PlatformLogin() {
